In the models report filters, blank text is kept as a real value. If the "from" code, "to" code or brand holds an empty string or only spaces, the entity stores it as it came and announces a change. The report headings treat the same value as no filter. The brand is worse, because it also drives a record selection, so a blank brand can probably restrict the report while the heading mentions none. A blank filter should mean the same as one never set, for all three. Non-blank codes must be kept exactly as given, and change notifications must still behave as they do now.

The three filters of this entity are strings, and each setter compares the incoming value with its backing field using plain string inequality. That comparison sees null, an empty string and a run of spaces as three different values. All of them mean "the user chose nothing", yet the entity stores whichever one arrives and raises changing and changed when it goes from one to another. So "unset" has several representations here, and every reader has to know about all of them.

The report engine already copes with this on its side: it tests each of the three properties with string.IsNullOrWhiteSpace before it writes the heading line for it. A blank brand therefore produces no brand line in the heading. The entity itself has no such rule, so the heading and the stored state can disagree about whether a filter is active.

The brand is where this matters most. CodiceMarca carries a DataParameter that makes it an equality condition on MAGModelli.CodMarca, with IgnoreIfDefault set for the unset case. The default of a string is null, so an empty string or three spaces probably does not count as default and would be compared with CodMarca. The result would be a report narrowed to models with a blank brand, with nothing in the heading to explain it. I infer that from the attribute's name, and how the attribute is evaluated still has to be checked, but the entity should not depend on the answer.

The cure is to give "unset" one representation, and null is the natural one because it is what the fields hold before anyone assigns them. Blank text becomes null on the way in, before the comparison, so the equality check works on the normalised value. Doing it after the comparison would be wrong: a null brand receiving an empty string would still pass the inequality test and announce a change from null to null.

I considered leaving the entity alone and treating blanks wherever the filters are consumed. The engine does that for its headings, but the brand condition is declared by attribute on the property, so there is no place in this class between the stored value and the selection where a check could go. Another idea is to normalise in the getters. That leaves the field holding something the property never returns, and the setter comparison would still raise notifications for changes no reader can observe. The setter is the right place. The data member attributes sit on the properties, so deserialised values should pass through the same rule.

Because the rule and its position relative to the comparison and the notifications must be identical in three places, I prefer to write the sequence once. The setters already do the same thing apart from the field and the property name, so a private method taking the field by reference, the incoming text and the name covers them all. The normalisation itself is a small static function, which keeps the definition of blank in one line. Passing the field by reference also keeps the timing: listeners to the changing event still read the old value through the property, and the new one is in place when changed is raised.

Take a brand that is null and receives an empty string. Under the present lines null differs from the empty string, so both notifications are raised and CodiceMarca then returns the empty string. Under the new lines the incoming text becomes null, equals the field, and nothing happens: no notification, and the property stays null.

Take next a lower bound holding "AB100" that the user clears to three spaces. Today the three spaces are stored after changing and followed by changed. With the new rule both notifications are still raised, because "AB100" differs from null, but CodiceDa returns null afterwards. Setting "AB100" over an equal "AB100" remains silent in both cases, and replacing it with "AB200" stores that text with the same pair of notifications.

I deliberately do not trim text that contains something. A value such as " AB1" is kept character for character, since a space inside or before a code may be significant in the archive and nothing in this class says otherwise. The only values altered are those made entirely of white space, so a real code or brand can never be changed by this.

Two visible consequences follow. Code that assigns an empty string and reads it back now gets null; the engine's checks accept null just as they accept blanks, so its headings come out the same. The second concerns a bound input control: typing spaces into a filter that is already unset raises no changed notification, so the control may keep showing the spaces until it is refreshed. I accept that, because raising changed for an equal value would break the rule the setters follow today.

The comments need attention as well. The header describes each setter as performing the sequence itself, which stops being true, and the brand's summary should say that a blank brand counts as unset. The backing fields deserve a word on what null means for each of them. I leave validation untouched: its comment says this entity adds no messages, and a blank filter is not an error to report, just the absence of a filter.

Tests should pin down, for each of the three properties, that null, an empty string and spaces all read back as null, and that moving between them raises nothing. They should also check that clearing a real code raises changing and then changed, once each, with the right property name, and that a changing listener still reads the old code. One more case should assert that a code with a leading space survives intact, so nobody later widens the rule into trimming by accident.

@@ -1,7 +1,8 @@
 /*
- * Holds the models report filters as serializable properties that raise change notifications. Each
- * setter raises changing, stores the value, then raises changed, and does nothing when the value
- * is equal. Only the brand carries a DataParameter; the code bounds carry none here.
+ * Holds the models report filters as serializable properties that raise change notifications. Every
+ * setter goes through ImpostaFiltro, which turns blank text into null, does nothing when the result
+ * equals the stored value, and otherwise raises changing, stores it, then raises changed. Only the
+ * brand carries a DataParameter; the code bounds carry none here.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -18,10 +19,17 @@
         #region Private Data Members
 
         /// <summary>
-        /// Lower bound of the model code range, at most 10 characters by StringLen.
+        /// Lower bound of the model code range, at most 10 characters by StringLen. Null when no
+        /// lower bound is set.
         /// </summary>
         private string mCodiceDa;
+        /// <summary>
+        /// Upper bound of the model code range. Null when no upper bound is set.
+        /// </summary>
         private string mCodiceA;
+        /// <summary>
+        /// Brand code. Null when the report is not limited to one brand.
+        /// </summary>
         private string mCodiceMarca;
 
         #endregion
@@ -39,16 +47,7 @@
             get { return mCodiceDa; }
             set
             {
-                // String != compares by value, so assigning an equal string from another instance
-                // raises no notifications.
-                if (mCodiceDa != value)
-                {
-                    // Changing is raised before the field is written, so listeners still read the
-                    // old value; changed follows after the write.
-                    RaiseNotifyPropertyChanging("CodiceDa");
-                    mCodiceDa = value;
-                    RaiseNotifyPropertyChanged("CodiceDa");
-                }
+                ImpostaFiltro(ref mCodiceDa, value, "CodiceDa");
             }
         }
         [DataMember]
@@ -59,17 +58,13 @@
             get { return mCodiceA; }
             set
             {
-                if (mCodiceA != value)
-                {
-                    RaiseNotifyPropertyChanging("CodiceA");
-                    mCodiceA = value;
-                    RaiseNotifyPropertyChanged("CodiceA");
-                }
+                ImpostaFiltro(ref mCodiceA, value, "CodiceA");
             }
         }
         /// <summary>
         /// Becomes an equality condition on MAGModelli.CodMarca among the record selections.
-        /// IgnoreIfDefault is set for the unset brand.
+        /// IgnoreIfDefault is set for the unset brand; the setter stores a blank brand as null, so
+        /// that it counts as unset here too.
         /// </summary>
         [DataMember]
         [StringLen(10)]
@@ -79,14 +74,46 @@
             get { return mCodiceMarca; }
             set
             {
-                if (mCodiceMarca != value)
-                {
-                    RaiseNotifyPropertyChanging("CodiceMarca");
-                    mCodiceMarca = value;
-                    RaiseNotifyPropertyChanged("CodiceMarca");
-                }
+                ImpostaFiltro(ref mCodiceMarca, value, "CodiceMarca");
             }
         }
+        #endregion
+
+        #region Gestione filtri
+
+        /// <summary>
+        /// Stores a filter and raises its notifications, unless the normalized text equals the
+        /// stored one.
+        /// </summary>
+        /// <param name="campo">Backing field of the filter.</param>
+        /// <param name="valore">Text received by the property setter.</param>
+        /// <param name="nomeProprieta">Property name carried by both notifications.</param>
+        private void ImpostaFiltro(ref string campo, string valore, string nomeProprieta)
+        {
+            // Normalized before the comparison, so going from null to blank text is no change.
+            string filtro = NormalizzaFiltro(valore);
+
+            // String != compares by value, so assigning an equal string from another instance
+            // raises no notifications.
+            if (campo != filtro)
+            {
+                // Changing is raised before the field is written, so listeners still read the
+                // old value; changed follows after the write.
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = filtro;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for empty or white space text. Any other text is returned untouched,
+        /// including leading and trailing spaces.
+        /// </summary>
+        private static string NormalizzaFiltro(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : valore;
+        }
+
         #endregion
 
         #region Gestione messaggi
